The code that reads the Icon and Title XML attributes of the tab button spells out the same "string resource or literal text" rule twice, and only the Icon copy explains it. A future correction to one could easily miss the other. We want that rule stated and explained once and used for both attributes, with every layout giving exactly the same icon and title text as today.

The Icon and Title branches do the same job. Each asks the TypedArray for a resource id with a fallback of 0. If the id is not 0, it loads the text through Resources.GetString and returns; otherwise it takes typedArray.GetString and returns. The only real difference is the field that receives the result, _Icon or _Title. The assignment sits inside the lookup, so each branch also needs two assignments and two returns to express one value. The comment about references and literals stands only above the Icon copy, so someone reading the Title branch has to work the rule out again.

I separate finding the text from storing it. A small private method takes the attribute index and the TypedArray, and returns the string. Each branch then becomes one assignment and one return, which keeps the shape of the dispatch: a matching branch sets its field and leaves. The explanation moves to the new method, where it covers both attributes. It stays an instance method because the lookup goes through this.Resources, exactly as both branches do now.

A shorter route would be to drop the id check and call typedArray.GetString for everything, since Android can usually resolve a string reference that way too. I don't want that here. The two calls probably differ when the reference points at something other than a string, where Resources.GetString may throw and the typed array may coerce the value. That would be a change in behaviour hidden inside a tidy-up. Another option is to merge the two conditions and choose the field inside, but that only moves the branching and makes the dispatch harder to read.

Two inputs show that the results hold. With a Title of "Home" written directly in the layout, GetResourceId gives 0, so today _Title becomes "Home" from typedArray.GetString; afterwards the method returns "Home" by the same call and the branch stores it. With an Icon that refers to a string resource whose id is, say, 0x7f0a0001 and whose text is "A", the id is not 0, so today _Icon becomes "A" from Resources.GetString and the early return skips the literal path. Afterwards the method returns "A" at that same point, and typedArray.GetString is still not called. If typedArray.GetString yields null, null is still what lands in the field.

Nothing else has to follow: the attribute names, the order of the checks and the fields stay as they are, and the new method is private, so no caller sees it. A test worth having would build the button from a layout four ways, with a literal and with a string reference for each of Icon and Title, and check the values of the two properties. It should also set both attributes together with different texts, because the one slip this kind of change invites is storing a value in the wrong field.

@@ -257,27 +257,13 @@
         {
             if (attr == Resource.Styleable.IconButton_Icon)
             {
-                // Accepts either a string resource reference or a literal: GetResourceId returns 0
-                // for a literal, which falls through to GetString.
-                var resourceId = typedArray.GetResourceId(attr, 0);
-                if (resourceId != 0)
-                {
-                    _Icon = this.Resources.GetString(resourceId);
-                    return;
-                }
-                _Icon = typedArray.GetString(attr);
+                _Icon = readTextAttr(attr, typedArray);
                 return;
             }
 
             if (attr == Resource.Styleable.IconButton_Title)
             {
-                var resourceId = typedArray.GetResourceId(attr, 0);
-                if (resourceId != 0)
-                {
-                    _Title = this.Resources.GetString(resourceId);
-                    return;
-                }
-                _Title = typedArray.GetString(attr);
+                _Title = readTextAttr(attr, typedArray);
                 return;
             }
 
@@ -318,6 +304,20 @@
                 ImageSize = typedArray.GetDimensionPixelSize(attr, 0);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Accepts either a string resource reference or a literal: GetResourceId returns 0 for a
+        /// literal, which falls through to GetString.
+        /// </summary>
+        string readTextAttr(int attr, TypedArray typedArray)
+        {
+            var resourceId = typedArray.GetResourceId(attr, 0);
+            if (resourceId != 0)
+            {
+                return this.Resources.GetString(resourceId);
+            }
+            return typedArray.GetString(attr);
         }
 
         public int NotifyNum
